When the payments table fails the maximum-gap check or the too-many-payments check, the error says a limit is broken but not by how much. Each oversized gap should show its length and its overrun in months, and the count error should give the number of surplus payments, so users know how much to correct.

The gap check already has the figures a user needs. After the decrement, `l_NumOfMonths` is compared with `l_MaxGapNumOfMonths`, and a larger value marks the pair as failing. The detail line for that pair then gives row positions and dates only, ending with the second date and a full stop. The measured gap is dropped, so the user has to work it out from two dates, and may count months differently from the check. The count check is closer to complete: it prints the limit and the actual number of payments, but leaves the subtraction to the reader.

I want to print the very numbers the rules compare. For the gap, that means `l_NumOfMonths` after the decrement, not a fresh calculation from the dates, because a second calculation could disagree with the decision just made. The overrun is the difference between the two compared values, taken at the top of the failing branch. Working in days would look more precise, but it would bring in a unit the rule does not use. For the count, the surplus is the table's `Count` minus `l_MaxHafkadot`, placed right after the sentence saying the count cannot be greater.

Suppose the limit is 6 and the decremented gap is 8. Today the pair's line stops at the second date; with the change it goes on in parentheses with a gap of 8 and an overrun of 2. A gap of 6 is still accepted, since the comparison stays strict, so a printed overrun is never below 1. For a table of 15 payments against a limit of 12, today's text gives 12 and 15, and the new sentence adds 3. I put the month figures after a colon so that the Hebrew wording also reads properly for a value of 1.

Only message text changes; both conditions and the method signatures stay as they are, so the callers need no adjustment. Anything that compares the full error text would notice, and that still has to be checked. A test should pin a gap one month over the limit, two failing pairs with different overruns each showing its own figures, and a table one payment over its limit reporting a surplus of 1.

@@ -134,6 +134,10 @@
                 // Strictly greater, so a gap exactly equal to the limit is accepted.
                 if (l_NumOfMonths > l_MaxGapNumOfMonths) //Gap is now Tlt_TadirutTashlumim dependable.
                 {
+                    // How far this pair is beyond the limit. Always at least 1 here, because of
+                    // the strict comparison above.
+                    int l_ExcessNumOfMonths = l_NumOfMonths - l_MaxGapNumOfMonths;
+
                     e = true;
                     l_BH_FirstOriginalIndexInListPriorToSorting_First
                         = bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[i].OriginalIndexInListPriorToSorting;
@@ -155,7 +159,13 @@
                         , l_BH_SecondOriginalIndexInListPriorToSorting_First)
                         + " בה נקלט תאריך "
                         + bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[i + 1].NumDt_Date.ToShortDateString()
-                        + @".";
+                        // The same month count that was tested against the limit, so the text
+                        // always agrees with the decision.
+                        + " (המרווח בחודשים : "
+                        + l_NumOfMonths.ToString()
+                        + ", חריגה מהמרווח המרבי : "
+                        + l_ExcessNumOfMonths.ToString()
+                        + @").";
                 }
             }
 
@@ -402,6 +412,12 @@
             // Compares the actual line count, named after the table control, against that limit.
             l_BH_ListOfOneString_ErrorDetails_WhyErrorOcurred.AddOne().S_Value = @"מספר התשלומים שנקלטו בפועל ב" + bH_CommonUnits_Validate_4_keletControlBasicDetails_TavlatSalAndHafrashot.S_PropertyNameInErrorMessages + @" הוא " + bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count.ToString() + @".";
             l_BH_ListOfOneString_ErrorDetails_WhyErrorOcurred.AddOne().S_Value = @"מספר התשלומים שנקלטו בפועל לא יכול להיות גדול ממספר ה" + l_str + @".";
+            // Tells the user how many lines are beyond the limit, so the subtraction is not left
+            // to the reader.
+            l_BH_ListOfOneString_ErrorDetails_WhyErrorOcurred.AddOne().S_Value
+                = @"מספר התשלומים העודפים, מעבר למספר ה" + l_str + @", הוא "
+                + (bH_CommonUnits_Validate_4_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count - l_MaxHafkadot).ToString()
+                + @".";
 
             // AddOne without setting S_Value adds a blank separator line before the note.
             l_BH_ListOfOneString_ErrorDetails_WhyErrorOcurred.AddOne();
